The offline gold reward and the pause notification both trust their timing inputs. If the server time string does not parse, the elapsed time is measured from zero, which pays out for the whole saved timestamp. A server time earlier than the saved one is still counted as time away. A missing or zero `repeating_interval` makes the gold calculation throw, and on pause it schedules a notification that repeats with no gap. Invalid timing data should give no reward and schedule no notification, and going back in time should count as no time away.

`OnBackGroundCalc` runs after resume, once `ServerManager` has fetched the current time. It starts with `now` set to `App.oldResumeTimer` and calls `long.TryParse( ServerManager.instance.time, out now )`. The comment above that call says a failed parse leaves `now` at the old value. That is not what `TryParse` does. It always writes its out parameter and sets it to 0 on failure. So an unreadable server time makes `now` zero, and `Mathf.Abs( now - App.oldResumeTimer )` becomes the whole saved timestamp.

Here is an example. Take a saved timer of 1700000000, a `repeating_interval` of 3600, and a time string that does not parse. The absence looks like about 1700000000 seconds. `cnt` becomes 1700000000 / 3600 - 1 = 472221, so `getGold` is the enemy gold multiplied by 472222. The same figure is subtracted from `App.spAttackTimer`, which clears the cooldown. Under the new lines the failed parse returns at once. No gold is paid and the cooldown is left alone.

The second problem is `Mathf.Abs` itself. If the server time is earlier than the stored one, the distance backwards is treated as time away. For example, take `now` 600 seconds before `App.oldResumeTimer`, a start time of 300 and an interval of 3600. The current code sees 600, which is at least 300. `cnt` is 600 / 3600 - 1 = -1, which is clamped to 0, so one unit of gold is paid and the cooldown drops by 600. Time that never passed should count as zero. I compute a signed `elapsed = now - App.oldResumeTimer` once and clamp it at zero. The cooldown subtraction, its log line and the reward checks then use that single value, in place of four separate `Mathf.Abs` calls. With the clamp, the same input lowers the cooldown by nothing and pays nothing.

For that to hold, the reward check must also treat zero as "not away". The current guard only compares against `notification_start_time`. With a start time of 0, an elapsed time of 0 would still reach the `cnt` clamp and pay once. I make the guard reject `elapsed <= 0` as well as `elapsed < notification_start_time`. This matches the existing comment that short absences give no gold. It only adds that no absence at all gives none either.

The third problem is the settings. `notification_start_time` and `repeating_interval` come from `App.GetLang` through `long.TryParse`, and any failure quietly becomes 0. In `OnBackGroundCalc` a zero interval is then the divisor in `elapsed / repeating_interval`. That is long division, so it throws a divide-by-zero exception inside the coroutine callback, after the cooldown has already been saved. In `OnApplicationPause` the same zero reaches `LocalNotification.SendRepeatingNotification` as the repeat period. A repeating local notification with a zero or negative period is not a meaningful request and may fire constantly. A negative start time is just as meaningless for both uses.

Both methods read the same two keys in the same way, so I move the reading and the checks into one private helper. It parses both values and returns false if either parse fails, if the start time is negative, or if the interval is not positive. In that case it logs the raw strings once, so bad language data is easy to spot. I prefer this to patching each call site with its own `if( repeating_interval <= 0 )`. Those checks would drift apart, and the pause path and the reward path must agree on what counts as usable settings. The helper is private and touches no caller, so the `AddComponent<BackGroundManager>()` set-up elsewhere in the program is unaffected.

I could have guarded only the division and left the two parses alone. But a missing start time is as much a data error as a missing interval. Rejecting both keeps the rule simple: both values must be readable and in range, or there is no offline reward and no notification. This is stricter than today for data that has a good interval but no start time. That data used to give a reward for any absence, and now gives none. I consider that the right reading of broken settings, and the task says so.

On pause, the helper's result is checked inside the `pauseStatus == true` branch, before a new `rndNotifyID` is drawn. With bad settings we log and return without scheduling anything. On the next resume, `CancelNotification` still runs with the previous ID. That ID was already cancelled on the last resume, or is 0 if nothing was ever sent, so cancelling it again is probably harmless. I leave the resume branch as it is. `TapjoyLib.instance.GetTapPoints()` and the server time fetch run as before, because the early return is only in the pause branch.

In `OnBackGroundCalc` the order stays as it is. The `App.oldResumeTimer <= 0` check comes first, then the server time parse, then the cooldown update and save, and only then the settings. So a bad interval still lets the cooldown advance by the real elapsed time and only skips the gold. A bad server time skips both, because without a trustworthy `now` neither amount can be known. For an unreadable time, the load from `User.GetData` and the save back are both skipped, which leaves the stored cooldown as it was.

The comments need correcting. The one claiming `now` keeps the old value on a failed parse becomes one that says what actually happens and why we return. The note about the cast happening before the division no longer applies, because `elapsed` is already a long. I keep its worked example, since 7200 / 3600 - 1 is still 1 and still pays twice. The comment on the start time check now mentions the zero case.

Tests should pin down several cases. An unparseable or empty server time pays nothing and leaves `spAttackTimer` untouched. A server time 600 seconds behind the saved one pays nothing and lowers the cooldown by zero. A `repeating_interval` of "0", "-5" or "" neither throws nor pays, and pausing with it schedules nothing. A negative start time is rejected the same way. The normal case must not change: 7200 seconds away with start 300 and interval 3600 still gives `cnt` 1 and twice the enemy gold, and 3600 seconds away still gives `cnt` 0 and a single reward.

@@ -34,16 +34,33 @@
 		param = sb.ToString();
 		isInit = false;
 	}
+	// Reads notification_start_time and repeating_interval. Returns false when either is missing or
+	// unreadable, when the start time is negative, or when the interval is not positive, since the
+	// interval is used both as a divisor and as the repeat period of the notification.
+	bool GetNotificationSetting( out long startTime, out long interval ){
+		bool isStartParsed = long.TryParse( App.GetLang( "notification_start_time" ), out startTime );
+		bool isIntervalParsed = long.TryParse( App.GetLang( "repeating_interval" ), out interval );
+		if( isStartParsed == false || isIntervalParsed == false || startTime < 0 || interval <= 0 ){
+			Debug.Log( "Invalid notification setting. notification_start_time:" + App.GetLang( "notification_start_time" ) + " repeating_interval:" + App.GetLang( "repeating_interval" ) );
+			return false;
+		}
+		return true;
+	}
 	void OnApplicationPause( bool pauseStatus  ){
 		
 		Debug.Log( "OnApplicationPause:" + pauseStatus );
 		long notification_start_time = 0;
-		long.TryParse( App.GetLang( "notification_start_time" ), out notification_start_time );
 		long repeating_interval = 0;
-		long.TryParse( App.GetLang( "repeating_interval" ), out repeating_interval );
+		bool isValidSetting = GetNotificationSetting( out notification_start_time, out repeating_interval );
 		
 		if( pauseStatus == true ){
 				Debug.Log( "resumeTimer:" + App.oldResumeTimer );
+				// A zero or negative interval is no usable repeat period, so nothing is scheduled.
+				// The cancel on resume then targets an ID that is no longer pending.
+				if( isValidSetting == false ){
+					Debug.Log( "Skip LocalNotification: invalid notification setting" );
+					return;
+				}
 				// The upper bound is exclusive, giving 0 to 65534. The ID is kept static so that
 				// resume cancels the same notification.
 				rndNotifyID = UnityEngine.Random.Range( 0, MAX_NOTIFY_ID );
@@ -72,30 +89,41 @@
 		if( App.oldResumeTimer <= 0 ){
 			return;
 		}
-		long now = App.oldResumeTimer;
-		// If the server time does not parse, now keeps the old value, so the elapsed time is 0.
-		long.TryParse( ServerManager.instance.time, out now );
+		long now = 0;
+		// long.TryParse sets now to 0 when the server time does not parse, which would count the
+		// whole saved timestamp as time away, so an unreadable server time grants nothing.
+		if( long.TryParse( ServerManager.instance.time, out now ) == false ){
+			Debug.Log( "Skip BackGroundCalc: invalid server time:" + ServerManager.instance.time );
+			return;
+		}
 		Debug.Log( "now:" + now + "\nold:" + App.oldResumeTimer + "\n" );
+		// A server time earlier than the saved one means no time has passed, not the distance back.
+		long elapsed = now - App.oldResumeTimer;
+		if( elapsed < 0 ){
+			elapsed = 0;
+		}
 		
 		User.GetData( "spAttackTimer", ref App.spAttackTimer );
-		Debug.Log( "cooltimeが:" + App.spAttackTimer + "から" + (App.spAttackTimer - Mathf.Abs( now - App.oldResumeTimer ) ) );
-		App.spAttackTimer-=Mathf.Abs( now - App.oldResumeTimer );
+		Debug.Log( "cooltimeが:" + App.spAttackTimer + "から" + (App.spAttackTimer - elapsed ) );
+		App.spAttackTimer-=elapsed;
 		if( App.spAttackTimer <= 0 ){
 			App.spAttackTimer =0;
 		}
 		
 		User.SetData<float>( "spAttackTimer", App.spAttackTimer );
 		long notification_start_time = 0;
-		long.TryParse( App.GetLang( "notification_start_time" ), out notification_start_time );
-		long repeating_interval = 0;		
-		long.TryParse( App.GetLang( "repeating_interval" ), out repeating_interval );
-		// Absences shorter than notification_start_time give no gold.
-		if( Mathf.Abs( now - App.oldResumeTimer) < notification_start_time ){
+		long repeating_interval = 0;
+		// Without a readable start time and a positive interval the count below cannot be worked out.
+		if( GetNotificationSetting( out notification_start_time, out repeating_interval ) == false ){
 			return;
 		}
-		// The cast happens before the division, so this is integer division. For example, 7200
-		// seconds away with a 3600 interval gives cnt 1, which pays twice.
-		long cnt = (long)Mathf.Abs( now - App.oldResumeTimer) / repeating_interval - 1;
+		// No time away, or an absence shorter than notification_start_time, gives no gold.
+		if( elapsed <= 0 || elapsed < notification_start_time ){
+			return;
+		}
+		// Integer division. For example, 7200 seconds away with a 3600 interval gives cnt 1,
+		// which pays twice.
+		long cnt = elapsed / repeating_interval - 1;
 		if( cnt < 0 ){
 			cnt = 0;
 		}
